Saving a new school-level group requires the user to type an order number, and leaving it out gets only "Sıra No Giriniz". Someone who just wants the group at the end must first look up the highest number. Let callers ask, by setting odg_sirano_otomatik on the group, for the next free number at the end, replacing any odg_sirano they sent. Saves that do not ask must behave as today.

The save path treats the order number as something only the caller can know. Baseclass carries odg_sirano as a nullable int, and a null or zero value ends in Basarili false with "Sıra No Giriniz". That is reasonable when the user wants a particular position, but there is no way to say "put it last". The caller has to list the groups, find the highest number and add one, and by the time the save arrives another user may have taken that number.

The simplest idea is to treat a missing odg_sirano as a request for the next number. I decide against it, because today a null or 0 is refused, and a form that forgets the field relies on that refusal. An explicit bool on Baseclass keeps the two meanings apart: it is false unless someone sets it, so existing callers take the same path as before. It also travels with the object wherever that is already sent as JSON, so no new route is needed. A remote server has to know the property for it to have any effect there, which still has to be checked when rolling this out.

I choose the number just before the existing presence check and write it into bc.odg_sirano, so that check sees an ordinary value, and so probably does everything later in the save that reads the field. The visible side effect is that, in local mode, the caller's object ends up holding the assigned number. When the flag is set, a number already in the object is replaced, not respected. That matters for a retry: if a first attempt fails for some other reason, the second picks a fresh number and does not cling to a stale one.

With the flag off, a null odg_sirano gives "Sıra No Giriniz" both now and afterwards. With it on, and groups holding 1, 2 and 5, a null becomes 6; a sent 3 also becomes 6, since gaps are not filled. The comment on the presence check says negative numbers are accepted, so a plain maximum plus one could turn a lone -1 into 0, which the check would then refuse. Counting only positive numbers avoids that: a table with only -1, or an empty one, gives 1.

Concurrency is the remaining concern. Two automatic saves reading the same maximum would both choose 6, so the query takes updlock and holdlock, held until the transaction ends, and the second save waits for the first. This depends on the command already carrying the transaction at that point. Tests should pin down the empty table, a table with a gap, the negative-only case, a sent number being replaced, and the unchanged refusal when the flag is off. Updates deliberately ignore the flag, because moving an existing group to the end is a different request.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Transfer shape for one group; the odg_* fields map onto odu_* columns (odg_kod to
         /// odu_kodu). odg_guid is used only by Guncellelocal to find the row, while KaydetLokal
-        /// ignores it and generates a fresh Guid.
+        /// ignores it and generates a fresh Guid. odg_sirano_otomatik has no column of its own; it
+        /// only tells KaydetLokal how to obtain the order number.
         /// </summary>
         public class Baseclass
         {
@@ -35,6 +36,12 @@
             public string odg_adi { get; set; }
             public int? odg_sirano { get; set; }
             public string odg_guid { get; set; }
+            /// <summary>
+            /// When true, KaydetLokal places the new group at the end: it replaces odg_sirano with
+            /// the number after the highest one in use. False by default, in which case odg_sirano
+            /// must be given. Guncellelocal does not look at it.
+            /// </summary>
+            public bool odg_sirano_otomatik { get; set; }
         }
         /// <summary>
         /// In remote mode bc is sent to api_1070/Kaydet as a single JSON string in the argument
@@ -94,6 +101,17 @@
                         r.Basarili = false;
                         r.Sonuc = "Okul Düzeyi Grup Adını Giriniz";
                         return r;
+                    }
+                    // With odg_sirano_otomatik set, the number is chosen here and any odg_sirano
+                    // sent by the caller is replaced. Only positive numbers are counted, so the
+                    // first group gets 1 and the result is never 0. updlock and holdlock are held
+                    // until the transaction ends, so two automatic saves running together cannot
+                    // pick the same number.
+                    if (bc.odg_sirano_otomatik)
+                    {
+                        ct.CommandText = "select isnull(max(odu_sirano),0)+1 from REEL_OKUL_DUZEY_USTGRUPLARI with(updlock, holdlock) where odu_sirano>0";
+                        ct.Parameters.Clear();
+                        bc.odg_sirano = Convert.ToInt32(ct.ExecuteScalar());
                     }
                     // The order number must be present and non-zero: odg_sirano = 0 yields "Sıra
                     // No Giriniz", while negative values pass this check.
